The reset button in the tools settings wipes the speech display's background color, font color, font size and font family the moment it is clicked. There is no undo, and a single stray click throws away a carefully chosen look. The reset should ask the user to confirm first, with "No" as the default answer, and do nothing if they decline. Hosts that already confirm the action themselves, or that drive the reset from automation, need a way to switch the prompt off so they get today's immediate behaviour.

When the reset event fires, `OnResetToDefault` resolves the `ToolsViewModel` from `SettingsWindow.AppComponentContainer` and overwrites the speech settings. It sets `BackgroundColor` from `"#8cda74"`, replaces the font color with the first entry of `FontColors`, and sets `FontSize` and `FontFamily` to the values parsed from the "Segoe UI", size 18 descriptor. It then raises four `OnPropertyChanged` notifications so the bindings re-read everything. Nothing stands between the click and the overwrite. The handler is probably wired to a button in the XAML, so one accidental click discards whatever the user had set.

The fix is to put a confirmation step at the very top of the handler, before the view model is even resolved. If the user declines, the method returns before anything is touched and no change notification goes out. I want the question to name what is lost, so the prompt lists background color, font color, font size and font family. That is exactly the set the handler restores. It uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default result, so pressing Enter or closing the box leaves the settings alone. Only an explicit `MessageBoxResult.Yes` lets the reset go ahead.

For the dialog's owner I use `Window.GetWindow(this)`, so the box is modal to the settings window and stays in front of it. That call returns null when the control is not hosted in a window yet. In that case I fall back to the `MessageBox.Show` overload without an owner instead of passing null. Both branches pass the same message, caption, buttons, icon and default result, so the user sees the same question either way.

The switch is a plain CLR property, `ConfirmResetToDefault`, backed by a field that starts at true. I could make it a dependency property, and the file already derives from `UserControl`. But nothing needs to bind it or animate it; a host only sets it once, in XAML or in code. A CLR property can be set from XAML attributes just as well, and it costs far fewer lines. Defaulting to true means every existing placement of the control gains the safety prompt. A host that sets it to false gets exactly the old behaviour. The guard checks the flag first, so the dialog helper is never called when the prompt is off.

Only `MessageBox`, `MessageBoxResult`, `MessageBoxButton`, `MessageBoxImage` and `Window` are new, and all of them live in `System.Windows`, so the usings gain that namespace. I checked for name clashes. `FontFamily` is used in the handler as a type, but `System.Windows` defines `FontStyle`, `FontWeight` and `FontStretch`, not `FontFamily`, so `new FontFamily("Segoe UI")` still binds to the media type from `System.Windows.Media`. The header comment describes what the reset handler does, so it has to mention the confirmation and the opt-out, or it would become misleading.

Two examples. Say the user has a dark background and a 24-point serif font and clicks reset by accident. Today the handler immediately sets the background to `#8cda74`, the size to 18 and the family to Segoe UI, and fires all four notifications. With the new lines, the question appears first; answering No, or pressing Enter on the default button, returns early and the display keeps its dark background and 24-point font. Answering Yes runs the same body as today and gives the same result. In the second case a host sets `ConfirmResetToDefault` to false. The guard short-circuits and the click resets at once, just as it does now.

A test should pin down that with the flag false the handler produces the same settings and the same four property-change notifications as before. It should also check that the flag defaults to true on a freshly constructed control. A modal box is awkward to drive in a unit test, so the prompt itself is better covered by a manual check: confirm that No leaves the background, font color, size and family unchanged, and that Yes restores the defaults.

@@ -2,9 +2,11 @@
  * User control for the tools settings, bound to a ToolsViewModel resolved from
  * SettingsWindow.AppComponentContainer. Its reset handler restores the speech display's background
  * color, font color, size and family, then raises change notifications so bindings re-read them.
+ * Unless ConfirmResetToDefault is turned off, the user is asked to confirm before anything changes.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Autofac;
@@ -22,10 +24,27 @@
             InitializeComponent();
         }
 
+        private bool _confirmResetToDefault = true;
+
+        /// <summary>
+        /// Whether the reset handler asks the user before restoring the default speech display
+        /// appearance. Defaults to true; hosts that already confirm elsewhere can turn it off.
+        /// </summary>
+        public bool ConfirmResetToDefault
+        {
+            get { return _confirmResetToDefault; }
+            set { _confirmResetToDefault = value; }
+        }
+
 
 
         private void OnResetToDefault(object sender, EventArgs e)
         {
+            if (ConfirmResetToDefault && !AskResetConfirmation())
+            {
+                return;
+            }
+
             ToolsViewModel toolsViewModel = SettingsWindow.AppComponentContainer.Resolve<ToolsViewModel>();
             ISpeechsettings speechSettings = toolsViewModel.SpeechSettings;
             // Fallbacks used if the try block throws before they are overwritten; they match the
@@ -57,5 +76,16 @@
             toolsViewModel.OnPropertyChanged("FontFamily");
             toolsViewModel.OnPropertyChanged("BackgroundColor");
         }
+
+        private bool AskResetConfirmation()
+        {
+            Window owner = Window.GetWindow(this);
+            const string message = "Restore the default background color, font color, font size and font family of the speech display?";
+            const string caption = "Reset to default";
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
